The helpers that add a batch of grid columns, list-view column headers, list-view groups or tool strip items take their value as object, yet they work only when it is an array of exactly the right kind. An object[] or a generic list holding perfectly good items is refused with a bare InvalidCastException. These helpers should accept any collection whose entries all fit. When an entry does not fit, they should still throw InvalidCastException, but say which entry is wrong, and add nothing. Typed arrays and null must behave as they do today.

The four batch helpers, AddGridColumns, AddColumnHeaders, AddListViewGroups and AddToolStripItems, share one shape. Each takes target and value as object, casts the target to its collection type, casts the value to one array type and hands it to AddRange. The signature promises loose typing, but the cast on value asks for the container's runtime type and never looks at the items inside it.

That is where the problem comes from. An array cast in .NET succeeds for the same element type or, through covariance, for an array of a derived reference type. So a DataGridViewTextBoxColumn[] passes as DataGridViewColumn[], while an object[] with the very same columns does not. The comment on AddGridColumns says this openly, and the one on AddColumnHeaders says that a generic list fails too. The limits are documented, but they are still awkward for a helper whose whole purpose is to work without compile-time types.

Take an object[] with a DataGridViewTextBoxColumn at index 0 and a DataGridViewCheckBoxColumn at index 1, passed to AddGridColumns. Under the present lines the cast to DataGridViewColumn[] throws InvalidCastException and the grid gets nothing, though both entries are valid columns. Under the new lines the value is an ICollection and not a DataGridViewColumn[], so a DataGridViewColumn[] of length 2 is built, filled in the same order and passed to AddRange.

The opposite case matters just as much. Take a List<object> with a ToolStripMenuItem first and the string "Print" second, passed to AddToolStripItems. Today this throws InvalidCastException about the list type, which says nothing of the stray string. With the new lines it still throws InvalidCastException, but the message reads "Item 1 of the collection is System.String, expected System.Windows.Forms.ToolStripItem." The index counts from zero, as it does in the collection itself.

I want the conversion in one place, because the four helpers differ only in the element type. A small generic method, ToItemArray, with the item type as its parameter, lets each helper keep its single-statement body and makes it impossible for the four to drift apart in what they accept or how they complain. Writing the loop four times would bury the one line that matters in each of them.

Another way would be to drop AddRange and call Add for each entry as the value is walked. I reject that because a bad entry in the middle would leave the earlier ones already in the collection, so a failed call would half-configure a control. Building the whole array first means the check finishes before AddRange is reached. It also hands over a snapshot, which is safer should someone pass a live collection that changes while its items are being added elsewhere.

Skipping entries that do not fit would be the lenient choice, and it is the wrong one. A column that silently goes missing shows up much later as an odd-looking grid, far away from the call that caused it. Throwing keeps the mistake next to its source, and InvalidCastException is the type these casts raise already, so any code that catches it for a bad value keeps working.

Typed arrays need care, since they are what callers rightly pass today. ToItemArray tests value is T[] and, when that holds, returns the same array object through the plain cast. There is no copy and no check of the entries, so covariant arrays go through as before, and a null sitting inside a typed array still reaches AddRange, which deals with it exactly as it does now.

A null value takes the same short route. The as-conversion to ICollection gives null, the method returns (T[])value, which is null, and AddRange receives null as it does at present. I do not turn that into an empty array, because that would hide a mistake which the collection is free to report in its own way.

A value that is no collection at all, such as a single DataGridViewColumn, also lands on the plain cast and fails with the ordinary InvalidCastException. I test for ICollection rather than IEnumerable on purpose. A string is enumerable, so an empty string would otherwise pass as an empty batch and succeed quietly where it fails now. ICollection also provides Count, so the result array can be sized before the loop begins.

A null entry inside a loose collection has to be decided as well. The as-conversion to T gives null both for a wrong type and for a null entry, and I reject both, writing "null" in place of the type name in the message. Such a value is refused today anyway, because its container is not the right array, so nothing that works now is lost. An empty loose collection, in contrast, yields an array of length 0 and adds nothing without an error.

The order in which failures appear stays put. The target is still cast first within the expression and the value is converted after it, so a wrong target raises its cast error before the value is examined. The signatures and return types of the four helpers do not move, and callers that construct Frm_OutLib with its parameterless constructor have nothing to adapt. The form's own setup probably passes typed arrays, and those keep the direct path.

Several comments would turn false and have to follow the code. The summary on AddGridColumns says an object[] fails before anything is added, the one on AddColumnHeaders says a generic list fails the cast, and the one on AddToolStripItems says an object[] does not pass. The summary on AddListViewGroups stays true but should state what value it now takes. The text at the top of the file also deserves a sentence about batches, since ToItemArray is a helper that has no target to cast.

A test should pin down each route through the conversion: a covariant typed array, an object[] and a generic list of valid items arriving in order, an empty list adding nothing, and null behaving as it does for AddRange directly. It should also pass a list whose second entry is wrong, check for InvalidCastException with index 1 in the message, and check that the target collection's count has not changed. One pass over all four helpers with an object[] would show that each asks for its own element type.

@@ -7,7 +7,10 @@
  * setters chain: a getter hands back an inner object such as a column collection, row template or
  * element style as object, and a later setter casts it back, so its runtime type must match or the
  * cast throws. The helpers keep no state, and order matters only where a getter must run before
- * the setter that consumes its result.
+ * the setter that consumes its result. The helpers that add a batch of items take a typed array or
+ * any other collection whose entries all have the right type. They share ToItemArray, which has no
+ * target and only converts the value; it checks every entry before the first one is added, so a
+ * batch with a wrong entry leaves the target collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +46,14 @@
             return ((System.Windows.Forms.DataGridView)target).Columns;
         }
         /// <summary>
-        /// The value must already be an array whose runtime type is assignable to
-        /// DataGridViewColumn[]. Through array covariance, a DataGridViewTextBoxColumn[] passes the
-        /// cast, while an object[] holding the same columns fails before anything is added.
+        /// The value may be an array whose runtime type is assignable to DataGridViewColumn[], such
+        /// as a DataGridViewTextBoxColumn[], and is then passed on as it is. An object[] or a list
+        /// holding only columns is copied into a typed array first. An entry that is not a column
+        /// throws InvalidCastException before anything is added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddGridColumns(object target, object value) {
-            ((System.Windows.Forms.DataGridViewColumnCollection)target).AddRange((System.Windows.Forms.DataGridViewColumn[])value);
+            ((System.Windows.Forms.DataGridViewColumnCollection)target).AddRange(ToItemArray<System.Windows.Forms.DataGridViewColumn>(value));
         }
         /// <summary>
         /// Reads SystemColors.Window at call time, so the result follows the current system color
@@ -215,12 +219,13 @@
             return ((System.Windows.Forms.ListView)target).Columns;
         }
         /// <summary>
-        /// The value must be a ColumnHeader[] array; an array of list-view items or a generic list
-        /// fails the cast.
+        /// The value may be a ColumnHeader[] array or any other collection, such as a generic list,
+        /// that holds only ColumnHeader objects. A collection with anything else in it, for example
+        /// list-view items, throws InvalidCastException before any header is added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddColumnHeaders(object target, object value) {
-            ((System.Windows.Forms.ListView.ColumnHeaderCollection)target).AddRange((System.Windows.Forms.ColumnHeader[])value);
+            ((System.Windows.Forms.ListView.ColumnHeaderCollection)target).AddRange(ToItemArray<System.Windows.Forms.ColumnHeader>(value));
         }
         /// <summary>
         /// Sets the visible group header text, while SetGroupName sets the key name; both accept
@@ -236,11 +241,13 @@
         }
         /// <summary>
         /// Casts to ListViewGroupCollection, which no getter in this class returns, so the caller
-        /// supplies the collection itself.
+        /// supplies the collection itself. The value may be a ListViewGroup[] array or any other
+        /// collection that holds only groups; a wrong entry throws InvalidCastException before any
+        /// group is added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddListViewGroups(object target, object value) {
-            ((System.Windows.Forms.ListViewGroupCollection)target).AddRange((System.Windows.Forms.ListViewGroup[])value);
+            ((System.Windows.Forms.ListViewGroupCollection)target).AddRange(ToItemArray<System.Windows.Forms.ListViewGroup>(value));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetListViewHideSelection(object target, bool value) {
@@ -638,12 +645,14 @@
             return ((System.Windows.Forms.ToolStrip)target).Items;
         }
         /// <summary>
-        /// The value must be an array assignable to ToolStripItem[]. A ToolStripMenuItem[] passes
-        /// the cast through array covariance, while an object[] does not.
+        /// The value may be an array assignable to ToolStripItem[], such as a ToolStripMenuItem[],
+        /// and is then passed on as it is. An object[] or a list holding only tool strip items is
+        /// copied into a typed array first; a wrong entry throws InvalidCastException before any
+        /// item is added.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddToolStripItems(object target, object value) {
-            ((System.Windows.Forms.ToolStripItemCollection)target).AddRange((System.Windows.Forms.ToolStripItem[])value);
+            ((System.Windows.Forms.ToolStripItemCollection)target).AddRange(ToItemArray<System.Windows.Forms.ToolStripItem>(value));
         }
         /// <summary>
         /// DropDownItems is also a ToolStripItemCollection, so AddToolStripItems fills both a
@@ -675,5 +684,33 @@
         internal static void SetToolStripItemText(object target, object value) {
             ((System.Windows.Forms.ToolStripItem)target).Text = (string)value;
         }
+        /// <summary>
+        /// Turns the value of a batch helper into the typed array that AddRange needs. A T[],
+        /// including a covariant one, is returned as the same object with its entries unchecked,
+        /// and null comes back as null. Any other collection is copied in its own order, and an
+        /// entry that is null or not a T throws InvalidCastException naming its zero-based
+        /// position. A value that is no collection fails the plain array cast; a string counts as
+        /// such a value, because it is enumerable but not an ICollection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T[] ToItemArray<T>(object value) where T : class {
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            if (items == null || value is T[]) {
+                return (T[])value;
+            }
+            T[] result = new T[items.Count];
+            int index = 0;
+            foreach (object item in items) {
+                T typed = item as T;
+                if (typed == null) {
+                    string found = item == null ? "null" : item.GetType().FullName;
+                    throw new System.InvalidCastException("Item " + index + " of the collection is " + found
+                        + ", expected " + typeof(T).FullName + ".");
+                }
+                result[index] = typed;
+                index++;
+            }
+            return result;
+        }
     }
 }
